Two of the sphere and cube STL export tests each carry their own dense parsing of the ASCII file, splitting lines and reading numbers in nearly the same way. They should share one reading of facets, so the format is understood in one place and the tests show only what they check. Every present check must stay, and a file with incomplete or misordered facets should fail both tests.

Both tests export an ASCII STL file and turn it back into numbers with the same chain: split each line on whitespace, keep lines with more than three words, and parse the last three words with the invariant culture. The sphere test then reduces each vector to its length and files it under the line's first word, while the cube test keeps the vectors and cuts them into groups of four. The shared part is long, sits inside the test bodies, and would have to be corrected twice if the reading ever needed to change.

The cube test's shape is the more useful one to share, because it keeps all the information: a normal followed by three corners. Lengths can be computed from that, whereas facets cannot be rebuilt from a lookup of lengths. So I move the reading into a static helper, StlFacets, next to the other small helpers, returning each facet as four vectors. A helper that only returned loose vectors would leave the grouping in the cube test and the sorting by word in the sphere test. Returning plain arrays also avoids another using directive; the only consequence is that the cube test reads Length instead of Count.

The sphere test currently tells normals from corners by the words facet and vertex, and I don't want to weaken that by trusting position alone. The helper therefore asserts that the words run facet, vertex, vertex, vertex throughout, and that the number of vector lines is a multiple of four. That also closes a small gap in the cube test: the integer division there ignores leftovers, so 49 vectors give 49 / 4 = 12 groups and the count of 12 still passes. With the helper, 49 % 4 is 1 and the test fails at the reading itself.

For ordinary input the values stay the same. A line "facet normal 0 0 1" has five words and yields (0, 0, 1), whose length is 1 both under the lookup and when computed from the first vector of a facet. A line "vertex 0 0 2" yields (0, 0, 2) with length 2, which is what the sphere check expects of every corner. Lines such as "outer loop" have only two words and are skipped as before. The tolerances of five decimals, the cube's twelve facets and the outward-facing check are untouched.

A meshed sphere has over a hundred triangles, so I cut the groups with GetRange on the list rather than walking from the start with Skip for each facet. An empty file would still give no facets, and the checks over all of them would pass trivially, just as they do with an empty lookup today; the cube's count rules that out there. No separate test of the helper seems necessary, since both tests exercise it and its own assertions pin down the layout it relies on.

@@ -119,6 +119,20 @@
         private static int FaceCount(Obj3D o) =>
             (o is Obj3D_Face ? 1 : 0) + o.ComponentsRecursive.Count(c => c is Obj3D_Face);
 
+        /// <summary>The facets of an ASCII STL file, each as four vectors: its normal, then its three corners.</summary>
+        private static double[][][] StlFacets(string path)
+        {
+            // Only the normal and vertex lines have more than three words; the last three are the numbers.
+            var lines = File.ReadLines(path).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(w => w.Length > 3).ToList();
+            // The cut into groups of four below only holds if every facet is complete and in order.
+            Assert.Equal(Enumerable.Range(0, lines.Count).Select(i => i % 4 == 0 ? "facet" : "vertex"), lines.Select(w => w[0]));
+            Assert.Equal(0, lines.Count % 4);
+            var vectors = lines.Select(w => w.Skip(w.Length - 3)
+                .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+            return Enumerable.Range(0, vectors.Count / 4).Select(i => vectors.GetRange(4 * i, 4).ToArray()).ToArray();
+        }
+
         [Fact]
         public void E1_Step_WritesActiveObjectsOnly_WithProductFaceAndLayerNames()
         {
@@ -274,17 +288,16 @@
             sphere.SetData(new Obj3D_Point(0, 0, 0), 2);
 
             Assert.True(Export(new STLExporter { AsciiMode = true }, F("ball.stl"), true, Meshed(sphere)));
-            // The length of each vector the file holds, by its line's first word (facet normal, vertex).
-            var lengths = File.ReadLines(F("ball.stl")).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Where(w => w.Length > 3).ToLookup(w => w[0], w => Math.Sqrt(w.Skip(w.Length - 3).Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).Sum(x => x * x)));
+            var facets = StlFacets(F("ball.stl"));
+            double Length(double[] v) => Math.Sqrt(v.Sum(x => x * x));
             double volume = 0, ix = 0, iy = 0, iz = 0;
             // Volume and the inertia values are passed by ref; the centre comes back through out.
             sphere.CalcGeomProps(ref volume, out var centre, ref ix, ref iy, ref iz);
 
             Assert.True(sphere.GetNbTriangles() > 100);
             // Every vertex lies on the radius-2 sphere, and every facet normal has length 1.
-            Assert.All(lengths["vertex"], r => Assert.Equal(2, r, 5));
-            Assert.All(lengths["facet"], n => Assert.Equal(1, n, 5));
+            Assert.All(facets.SelectMany(f => f.Skip(1)), corner => Assert.Equal(2, Length(corner), 5));
+            Assert.All(facets, f => Assert.Equal(1, Length(f[0]), 5));
             // The area 4πr² = 16π and the volume 4πr³/3 = 32π/3 for r = 2 must hold within 0.5 %.
             Assert.Equal(16 * Math.PI, ((Obj3D_Face)sphere.Faces.Components[0]).CalcArea(), 0.005 * 16 * Math.PI);
             Assert.Equal(32 * Math.PI / 3, volume, 0.005 * 32 * Math.PI / 3);
@@ -302,14 +315,10 @@
             cube.SetData(OperationsTests.Group(OperationsTests.Box(2)), 1e-3);
 
             Assert.True(Export(new STLExporter { AsciiMode = true }, F("cube.stl"), true, Meshed(cube)));
-            var vectors = File.ReadLines(F("cube.stl")).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 3)
-                .Select(w => w.Skip(w.Length - 3).Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
-            // In the file each facet gives four vectors, the normal and then its three corners, so
-            // the vectors are cut into groups of four.
-            var facets = Enumerable.Range(0, vectors.Count / 4).Select(i => vectors.Skip(4 * i).Take(4).ToArray()).ToList();
+            var facets = StlFacets(F("cube.stl"));
 
             // 6 cube faces x 2 triangles.
-            Assert.Equal(12, facets.Count);
+            Assert.Equal(12, facets.Length);
             // Normal (from the corners' winding), then the corners: it points from the centre towards them.
             Assert.All(facets, f => Assert.True(Enumerable.Range(0, 3).Sum(k => f[0][k] * (f[1][k] + f[2][k] + f[3][k] - 3)) > 0));
         }
